When a level button on the select screen does not react to the cursor, nothing shows where it sits, how large its hit area is, whether it is locked, or whether the hover test ever succeeds. Debug builds should report this so the cause can be traced.

The constructor records the level index, lock state, position and scale, and loads the preview box sprite. It reports nothing. CheckMouseOver tests the cursor against a rectangle that is 0.75 of the box sprite on each side of position, scaled by resScale but not by vectScale. A hit sets highlighted and returns true, and a miss returns false silently. That hit area ignores vectScale, which Draw scales by and the select state passes as 1.5 * resScale, so it matches the drawn box only for that value. So "the button looks right but won't highlight" cannot be diagnosed without a debugger. I want two things: a one-time report of each button's setup, including the computed hit area, and a message when the hover test starts succeeding.

I use System.Diagnostics.Debug.WriteLine. It is standard library, so the game needs no logger, and the calls compile out of release builds, so shipped behaviour is unchanged. The file has no System usings and uses short names everywhere else, but fully qualifying the two calls avoids touching the import block for two lines. The string keyword needs no import.

Logging every CheckMouseOver call would flood the output once per frame per button. So the hover message fires only when highlighted goes from false to true. The method never clears highlighted on a miss, so clearing it is probably left to the base class or the state. If nothing clears it, the message appears once per button, which is still useful. Return values, the highlighted assignment and the hit bounds stay exactly as they are. The setup line reports the full hit area as 1.5 times the box size times resScale, matching the comment above the test. resScale is already read in instance code, so it is probably available by the time the constructor body runs.

For example, take a box sprite 200 wide and 100 high with resScale 1, for level 3, locked. Today construction prints nothing. With the change it prints "LevelSelectButton 3: locked=True, ..., hit area=300x150". A cursor at 50 pixels right and 20 below position gives a hit. Today that only returns true. Now the first such hit also prints "LevelSelectButton 3 highlighted at" with the coordinates and "(locked=True)". A test can check that CheckMouseOver still returns the same booleans and sets highlighted as before.

@@ -69,6 +69,13 @@
             glowFadeSpeed = 3f;
             washoutEffect = contentManager.Load<Effect>("Effects/TintShader");
             grayscaleShader = contentManager.Load<Effect>("Effects/GrayscaleShader");
+
+            // Report the setup and the hit area CheckMouseOver uses (1.5 box sizes at resScale),
+            // so a level that does not respond to the cursor can be traced in debug builds.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LevelSelectButton {0}: locked={1}, position={2}, hit area={3}x{4}",
+                levelIndex, locked, position,
+                levelButtonBoxSprite.Width * 1.5f * resScale, levelButtonBoxSprite.Height * 1.5f * resScale));
         }
 
         public void MoveHorizontally(float speed)
@@ -86,6 +93,13 @@
                 coordinates.X < position.X + levelButtonBoxSprite.Width * .75f * resScale && coordinates.Y < position.Y + levelButtonBoxSprite.Height * .75f * resScale)
             {
                 // Only a hit changes highlighted; a miss leaves it as it was.
+                // Report only the change to highlighted, not every frame the cursor stays over it.
+                if (!highlighted)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LevelSelectButton {0} highlighted at {1} (locked={2})",
+                        levelIndex, coordinates, locked));
+                }
                 highlighted = true;
                 return true;
             }
